The clock tests check that the game pauses, but never that time actually stops while it is paused. The settings corner and the calendar both set the paused flag. No test waits out a pause and then checks that the day, the salary and the countdown are where they were. No test checks that they carry on from there after resuming. A pause that still ran the clock, restarted the day or lost progress would pass today. The suite should pin down that a pause freezes the game clock at any speed, and that resuming continues it unchanged.

The tests pause the game in two ways. SpeedStepsAndHoldsAtTheEnds clicks "PauseCorner(Clone)/Corner" to open the settings, and CalendarShowsTheMonthTodayAndEventsAndResumesWhenClosed clicks "CalendarButton". In both, the only pause check is on flags and state. The calendar test asserts IsGamePaused is true after opening and false after closing, and checks currGameState. The speed test asserts IsGamePaused is false after Resume and that "Settings(Clone)" is gone. Nothing asserts what a pause is for, which is that the calendar day, the salary paid into checking, and the displayed date and countdown stop moving while paused.

That gap matters for this file because the clock is driven by real seconds. player.Wait(13) lands on January 3. The salary accrues in steps that the first test measures as about 13 steps of 2000f/30/6 over those 13 seconds. A pause implemented only as a flag, with the timer still accumulating underneath, would still pass every current assertion. So would a pause that resets the progress of the current day, or one that keeps running at the chosen speed. The suite needs cases that would fail in each of those situations.

I don't want to rely on reading UI while paused. The first test notes that Text throws when Find returns null, and it has to wait for "CalendarButton" to exist. The calendar test re-checks that "MoneyBar(Clone)" exists after closing, which suggests HUD elements can disappear while an overlay is up. So during a pause I check only Calendar.Instance().CurrentDayInt and Manager.GetCheckingBalance(). Both are plain static reads that do not depend on any HUD object. The date label and the countdown text are checked after Resume, when the first test already shows they can be read. I also leave the sundial rotation out of the paused checks. Any frame that runs during a click would move it a little, and an exact comparison of Euler angles would be fragile.

The main new case pauses on January 3 and waits a full minute. It then checks that CurrentDayInt is still 2 and the checking balance is exactly what it was. A minute is long enough to matter at any speed, since even Turtle, the slowest, takes 12 seconds per day. A running clock would move at least five days, and far more than that at the default speed. After Resume it reads "1/3" and "Party in: 3 Days", the same values the first test sees at 13 seconds with no pause. The clock must then still run. I use RunUntil to wait for day index 3, with the same guard on "CalendarButton" as the first test, and wait one second. Then I expect "1/4" and "Party in: 2 Days", and a balance higher than before the pause. The first test gives 3 days at index 2 for a party on the 6th, so index 3 gives 2 days.

The same case repeats the pause at Blazing, because a fast speed is where a leaky pause would show most. After Blazing() the game is running, as the first and last tests rely on. I capture the day and balance only after the corner click, not before. At 2 seconds per day, a frame during the click could otherwise cross a day boundary. Opening the settings also lets me assert that the speed panel still reads "Blazing", as the speed test reads it after the same click. After another minute the day and balance must be unchanged. That minute would be 30 days at Blazing if time leaked. After Resume, secondsPerDay must still be 2, and RunUntil must reach two days later within its limit.

A second new case covers progress within a day. ADayLastsSecondsPerDayWhenTheMinuteStepIsFractional sets a 25-second day and shows that 25.5 seconds ends exactly one day. I split the same 25.5 seconds around a pause. That is 12 seconds running, 30 seconds paused, and 13.5 seconds running, and the expected result is still day 1. If the pause counted, 12 plus 30 is 42 seconds, past the 25-second boundary. The assertion that CurrentDayInt is 0 while paused catches that. If the pause threw away the 12 seconds already run, 13.5 alone stays below 25, and the final assertion of 1 catches that instead. One test thus pins both failure modes.

In the speed test, stepping through the speeds takes eight presses with a 0.3-second wait after each, 2.4 seconds in all, while paused. That is too short to cross a day. But the salary moves in steps the first test spaces at about a second, so checking that the balance is exactly unchanged at the end is a real check. Checking that CurrentDayInt is still 0 costs nothing. I also assert IsGamePaused right after the corner click, since the test already treats the settings as a pause by checking it turns false on Resume.

After Resume in that test I want to show that the speed chosen while paused takes effect. Turtle is asserted as 12 seconds per day. No time ran before the pause because the click comes straight after NewGame, so waiting 13 seconds must give day 1. At 12 seconds per day, day 2 would need 24. This follows the pattern of the fractional-step test, where SetSpeed(25) and a 25.5-second wait give day 1. The balance must also be higher than at the pause.

In the calendar test I record the balance just after the existing IsGamePaused assertion and assert the day index is 2 at that point. I record it there and not before the click, because a frame during the click could pay one more salary step. The test already waits a second after several clicks while the calendar is open, but those short waits prove little. After the reopen check that shows January with the highlight on 3, I add a one-minute wait. Then I assert the day is still 2 and the balance is unchanged. The month sheet reads the same, so this confirms that the highlight on the 3rd is still the real today.

I deliberately leave out checking the date label right after closing the calendar. The existing close sequence waits one second of running time, which, with the second already run after the earlier close, makes 15 seconds from the start. The tests only bound the default day length to between about 4.3 and 6.5 seconds, so day index 2 at 15 seconds is not guaranteed by anything they state. The month-rollover part that follows already shows the clock runs again after closing.

I add these checks to the existing tests and also write new cases, rather than only one of the two. The new pause checks sit in the flows where the pause already happens, next to the flag assertions they strengthen. The new cases cover what those flows cannot: a long pause on a known date, a pause at Blazing, and a pause in the middle of a day. A single big test would mix the failure modes, and a mismatch there would not say which one happened.

All calls are already in use in this file: player.Click, player.Wait, Text, player.Find, Blazing, RunUntil, SetSpeed, secondsPerDay, IsGamePaused, CurrentDayInt, Manager.GetCheckingBalance and Host.Errors. No import is needed, no existing assertion is loosened or removed, and the class comment about shared static state still holds, so nothing else in the file has to change.

For example, under the current lines a clock that ignored the pause would pass the speed test. Its balance would rise by a couple of salary steps over the 2.4 seconds, and nothing looks. Under the new lines, the exact-equality check on the balance fails. Likewise, a pause that reset day progress would pass today. Under the new mid-day case, 13.5 seconds after Resume leaves CurrentDayInt at 0 and the expected 1 fails.

@@ -78,10 +78,29 @@
 	}
 
 	[Fact]
+	public void APauseInTheMiddleOfADayNeitherEndsNorRestartsIt()
+	{
+		NewGame();
+		Calendar.Instance().SetSpeed(25);
+		player.Wait(12);
+		player.Click("PauseCorner(Clone)/Corner");
+		// 12 s plus 30 s would be past the end of a 25-second day if the pause counted.
+		player.Wait(30);
+		Assert.Equal(0, Calendar.Instance().CurrentDayInt);
+		player.Click("Resume");
+		// 12 s before the pause and 13.5 s after it make the same 25.5 s as one unbroken run. If
+		// the pause dropped the first 12 s, 13.5 s alone would still be day 0.
+		player.Wait(13.5f);
+		Assert.Equal(1, Calendar.Instance().CurrentDayInt);
+	}
+
+	[Fact]
 	public void SpeedStepsAndHoldsAtTheEnds()
 	{
 		NewGame();
 		player.Click("PauseCorner(Clone)/Corner");
+		Assert.True(Calendar.Instance().IsGamePaused);
+		float checking = Manager.GetCheckingBalance();
 		Assert.Equal("Normal", Text("Speed/SpeedName"));
 		// A second Faster at Blazing keeps Blazing. The same holds for Turtle at the slow end.
 		string[] faster = { "Fast", "Blazing", "Blazing" };
@@ -103,9 +122,17 @@
 			Assert.Equal(name, Text("Speed/SpeedName"));
 		}
 		Assert.Equal(12, Calendar.Instance().secondsPerDay);
+		// Stepping through the speeds takes a few seconds, none of which count while paused.
+		Assert.Equal(0, Calendar.Instance().CurrentDayInt);
+		Assert.Equal(checking, Manager.GetCheckingBalance());
 		player.Click("Resume");
 		Assert.False(Calendar.Instance().IsGamePaused);
 		Assert.Null(player.Find("Settings(Clone)"));
+		// After Resume the clock runs at the Turtle speed chosen while paused: 13 s is one
+		// 12-second day and part of the next.
+		player.Wait(13);
+		Assert.Equal(1, Calendar.Instance().CurrentDayInt);
+		Assert.True(Manager.GetCheckingBalance() > checking);
 	}
 
 	[Fact]
@@ -116,6 +143,8 @@
 		player.Click("CalendarButton");
 		player.Wait(1);
 		Assert.True(Calendar.Instance().IsGamePaused);
+		Assert.Equal(2, Calendar.Instance().CurrentDayInt);
+		float checking = Manager.GetCheckingBalance();
 		Assert.Equal(gameState.gameCalendar, mainInterface.Instance().currGameState);
 		string screen = player.Screen();
 		Assert.Contains("Sheet/Month: January", screen);
@@ -144,6 +173,10 @@
 		player.Wait(1);
 		Assert.Equal("January", Text("Sheet/Month"));
 		Assert.Contains("Sprite(highlight) highlight on 3\n", player.Screen().Replace("\r", ""));
+		// Time stays stopped however long the calendar is open: still the 3rd, with no salary paid.
+		player.Wait(60);
+		Assert.Equal(2, Calendar.Instance().CurrentDayInt);
+		Assert.Equal(checking, Manager.GetCheckingBalance());
 
 		player.Click("CalendarButton");
 		player.Wait(1);
@@ -160,4 +193,48 @@
 		Assert.Equal("January", Text("Sheet/Month"));
 		Assert.Empty(Host.Errors);
 	}
+
+	[Fact]
+	public void PausingStopsTheDaySalaryAndCountdownUntilResumedAtAnySpeed()
+	{
+		NewGame();
+		player.Wait(13);
+		player.Click("PauseCorner(Clone)/Corner");
+		Assert.True(Calendar.Instance().IsGamePaused);
+		Assert.Equal(2, Calendar.Instance().CurrentDayInt);
+		float checking = Manager.GetCheckingBalance();
+		// A minute covers several days even at Turtle, 12 seconds per day, so a clock that kept
+		// running would show it.
+		player.Wait(60);
+		Assert.Equal(2, Calendar.Instance().CurrentDayInt);
+		Assert.Equal(checking, Manager.GetCheckingBalance());
+		player.Click("Resume");
+		Assert.False(Calendar.Instance().IsGamePaused);
+		// The date and countdown read as they do 13 s into a game with no pause at all.
+		Assert.Equal("1/3", Text("CalendarButton/Date"));
+		Assert.Equal("Party in: 3 Days", Text("NextEventBar(Clone)/EventText"));
+		RunUntil(() => Calendar.Instance().CurrentDayInt == 3 && player.Find("CalendarButton") != null, 120);
+		player.Wait(1);
+		Assert.Equal("1/4", Text("CalendarButton/Date"));
+		Assert.Equal("Party in: 2 Days", Text("NextEventBar(Clone)/EventText"));
+		Assert.True(Manager.GetCheckingBalance() > checking);
+
+		// Pausing at Blazing holds just as well; the speed only matters while the clock runs.
+		Blazing();
+		player.Click("PauseCorner(Clone)/Corner");
+		Assert.True(Calendar.Instance().IsGamePaused);
+		Assert.Equal("Blazing", Text("Speed/SpeedName"));
+		int day = Calendar.Instance().CurrentDayInt;
+		checking = Manager.GetCheckingBalance();
+		// At 2 seconds per day, a minute would be 30 days if the pause leaked.
+		player.Wait(60);
+		Assert.Equal(day, Calendar.Instance().CurrentDayInt);
+		Assert.Equal(checking, Manager.GetCheckingBalance());
+		player.Click("Resume");
+		Assert.False(Calendar.Instance().IsGamePaused);
+		Assert.Equal(2, Calendar.Instance().secondsPerDay);
+		RunUntil(() => Calendar.Instance().CurrentDayInt == day + 2, 120);
+		Assert.True(Manager.GetCheckingBalance() > checking);
+		Assert.Empty(Host.Errors);
+	}
 }
